The settings store one key for Android and one for iOS, but the only way to read "the key to use" is through the selected index, which is an editor choice. A build that runs on an iPhone still gets whichever slot happens to be selected, so a project left on the Android slot quietly sends the Android key from iOS. Code that initialises the service should be able to ask for the key that belongs to the platform it is actually running on, or for any given platform. It should also be able to check that this key has the valid per-platform format. Inside the editor, the selected slot should keep being used.

Today the settings object holds two key slots, 0 for Android and 1 for iOS, and a `selectedAppIndex`. The `ApiKey` property returns `ApiKeys[SelectedAppIndex]`, and `IsValidAppId` checks that this selected key is non-null, non-empty and not the placeholder "0". That index is the only route from the stored keys to "the key to use". It is a serialized editor setting, so it knows nothing about where the player really runs.

This gives a real mismatch at runtime. Take Android key "abcdefghi", iOS key "a12345678" and `SelectedAppIndex` 0. A player running as `RuntimePlatform.IPhonePlayer` that asks for `ApiKey` gets "abcdefghi", which is the Android key. Nothing in the class maps a platform to its slot. Every caller that wants the right key has to repeat the Android/iOS choice itself, and each one can get it wrong.

What I want is a lookup that goes from a platform to a slot, plus a convenience property for the platform the code is running on. `ApiKeyForPlatform(RuntimePlatform)` returns `AndroidApiKey` for `RuntimePlatform.Android` and `IosApiKey` for `RuntimePlatform.IPhonePlayer`. For every other platform it returns null, because there is no slot for them and making one up would be worse than saying there is none. `CurrentPlatformApiKey` passes `Application.platform` to that lookup. Both come from UnityEngine, which the file already imports, so no new using is needed.

The editor needs its own rule. Inside the editor, `Application.platform` reports an editor platform, not a build target. The plain mapping would give null there, and play mode would lose its key. The selected index exists for exactly this case, picking which platform the editor acts as. So `CurrentPlatformApiKey` checks `Application.isEditor` first and returns `ApiKey` when it is true. In the example above, the editor with index 0 gets "abcdefghi", an iPhone player gets "a12345678", and a WebGL player gets null.

I thought about simply changing `ApiKey` so it looks at the platform. That would change a result callers rely on today. `IsValidAppId` is built on `ApiKey`, and the tests set keys and read these properties expecting the selected-slot meaning. Keeping `ApiKey` exactly as it is and adding the platform-aware members next to it leaves every current caller untouched. I also thought about writing `SelectedAppIndex` from the platform at startup, but that would mark the asset dirty at runtime and change a stored setting as a side effect of reading a key.

Callers that get the platform key will also want to know whether it is usable. `IsValidAppId` is the wrong check for that. It accepts any non-empty key other than "0", while the per-platform checks require exactly nine characters starting with lowercase "a". Right now that stricter rule is written out twice, once in `IsValidAndroidApikey` and once in `IsValidIosApikey`. Rather than write it a third time, I am moving it into one private helper, `HasValidKeyFormat(string)`, and calling it from both existing properties and from a new `IsValidCurrentPlatformApikey`.

The existing properties must give the same answers after this. The helper tests `key != null && key.Length == 9 && key.StartsWith("a")`, which is the same condition the two properties test now, just on a parameter instead of on repeated getter calls. The key is read once instead of three times, which changes nothing because the getters only index into the list. So "abcdefghi" still passes, "bcdefghij" still fails on the first letter, and "a1234567" still fails on length. The comment in `IsValidAndroidApikey` about nine versus ten characters stays true. `IsValidAllMobileApikey` goes through the same two properties and behaves as before.

A few edge cases. When there is no slot, `IsValidCurrentPlatformApikey` gets null and reports false through the null check in the helper, so it does not throw. In the editor it inherits `ApiKey`'s behaviour, so a `SelectedAppIndex` outside 0 and 1 still throws there, as the existing comment on `ApiKey` already says. Freshly created settings hold "0" in both slots. That fails the nine-character rule, so the new check reports false until real keys are entered, which matches the two platform checks. I will also add a sentence to the header comment, since it currently describes only the selected index as the way keys are picked.

Tests should pin down the mapping and leave the editor branch to integration. `ApiKeyForPlatform(RuntimePlatform.Android)` should return whatever `AndroidApiKey` was last set to, `RuntimePlatform.IPhonePlayer` should return `IosApiKey`, and any other value, say `RuntimePlatform.WebGLPlayer`, should return null. The format helper can be exercised through the existing assertions, which must keep passing unchanged. With Android "abcdefghi" and iOS "a12345678", the pair check should stay true. Setting Android to "bcdefghij" and iOS to "a1234567" should still make both platform checks false.

None of this touches the serialized fields, the asset name or path, or the list layout. Saved assets load exactly as before, and `DirtyEditor` is still called only from the existing setters and `SettingsChanged`.

@@ -2,7 +2,8 @@
  * Keeps one shared settings asset with a selected index and a two-entry key list, where slot 0
  * holds the Android key and slot 1 the iOS key. Each static property goes through the lazy
  * Instance, which loads the asset from Resources or creates an empty in-memory one. Setters write
- * only when the value differs, then call the dirty hook.
+ * only when the value differs, then call the dirty hook. Besides the selected slot, keys can be
+ * resolved per runtime platform, with the editor falling back to the selected slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,39 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the key stored for the given player platform: the Android slot for Android, the
+		/// iOS slot for iPhone players, and null for any platform that has no slot.
+		/// </summary>
+		public static string ApiKeyForPlatform(RuntimePlatform platform)
+		{
+			switch(platform)
+			{
+				case RuntimePlatform.Android:
+					return AndroidApiKey;
+				case RuntimePlatform.IPhonePlayer:
+					return IosApiKey;
+				default:
+					return null;
+			}
+		}
+	
+		/// <summary>
+		/// Key for the platform the player is running on. Inside the editor there is no target
+		/// platform, so the slot picked by SelectedAppIndex is used instead.
+		/// </summary>
+		public static string CurrentPlatformApiKey
+		{
+			get
+			{
+				if(Application.isEditor)
+				{
+					return ApiKey;
+				}
+				return ApiKeyForPlatform(Application.platform);
+			}
+		}
+	
 		public static string AndroidApiKey
 		{
 			get
@@ -133,13 +167,23 @@
 			}
 		}
 	
+		public static bool IsValidCurrentPlatformApikey
+		{
+			get
+			{
+				// Unlike IsValidAppId, this applies the strict per-platform format, and a platform
+				// without a slot yields a null key and so reports false.
+				return HasValidKeyFormat(CurrentPlatformApiKey);
+			}
+		}
+	
 		public static bool IsValidAndroidApikey
 		{
 			get
 			{
 				// For example, a key of nine characters starting with lowercase "a" passes, but
 				// the same key with ten characters fails.
-				return AndroidApiKey != null && AndroidApiKey.Length == 9 && AndroidApiKey.StartsWith("a");
+				return HasValidKeyFormat(AndroidApiKey);
 			}
 		}
 	
@@ -156,8 +200,16 @@
 		{
 			get
 			{
-				return IosApiKey != null && IosApiKey.Length == 9 && IosApiKey.StartsWith("a");
-			}
+				return HasValidKeyFormat(IosApiKey);
+			}
+		}
+	
+		/// <summary>
+		/// Shared format rule for platform keys: exactly nine characters starting with lowercase "a".
+		/// </summary>
+		private static bool HasValidKeyFormat(string key)
+		{
+			return key != null && key.Length == 9 && key.StartsWith("a");
 		}
 	
 		public static void SettingsChanged()
